The height of a flying object's arc depends on the frame rate. The same shot rises about twice as high at 120 frames per second as at 60, and stays much flatter on a slow machine. The arc should have the same shape at any frame rate, and keep roughly the look it has today at 60 frames per second, so that arrows look alike for every player.

With gravity set, each frame of a move does two things to the vertical motion. It adds gravity to visualVspeed, scaled by Time.deltaTime and general.gameSpeed, and then adds visualVspeed / 1000 to yOffset. The first step is tied to elapsed time, but the second is not: it adds a full share of the speed once per frame, however short that frame was. The speed curve is therefore about right at any frame rate, while the height built from it grows with the number of frames drawn. Arrow passes its arcY as the gravity together with a flying object, so its arcs are directly affected. DroppedWeapon passes 0 for the flying object, so the offset never reaches a transform there.

Take gravity -100, gameSpeed 1000 and a visualVspeed of 50 at the start, and look at the offset after half a second, when the speed has dropped to zero. At 60 frames per second the present lines give about 0.725. At 120 they give about 1.475, and at 30 only about 0.35. With the new lines all three give 0.75, because the offset grows by the average speed times the elapsed time times 60, divided by 1000.

Multiplying by Time.deltaTime alone would remove the dependence, but it would also shrink every arc by a factor of about 60 and make the existing gravity values useless. I therefore need a fixed rate that says how many of today's per-frame additions make up one second. I choose 60, since the values were probably tuned by eye at that rate. That is an inference, and if the tuning was done at another rate, this one constant is what to change. Keeping it as a named constant beside yOffset makes the assumption easy to find.

Time scaling alone still leaves a smaller error. The present order updates the speed first and applies the new speed to the whole frame, which pulls the arc slightly low, and more so with long frames. In the example that would give 0.7375 at 120 frames per second against 0.725 at 60. Averaging the speed before and after the gravity step is exact for constant acceleration, so the remaining difference goes away as long as gameSpeed does not change. The price is a small shift at 60 itself, from 0.725 to 0.75, which I accept. I keep the running speed and offset instead of deriving the height from a formula, because the existing fields already carry that state and only the step is wrong.

The speed calculation keeps its gameSpeed scaling, and the offset step uses plain Time.deltaTime, because visualVspeed already carries the game speed and a second factor would make the height vary with it. Zero gravity still skips the block entirely. A test should run the same move with different frame lengths, including uneven ones, and check that the offset at a given moment agrees within float tolerance. It should also pin the 0.75 of the example, so that the overall scale cannot drift unnoticed.

@@ -32,6 +32,12 @@
     float initialVisualVspeed;
     float visualVspeed;
     float yOffset;
+    /// <summary>
+    /// How many steps of visualVspeed / 1000 are added to yOffset per second of real time. The
+    /// gravity values passed in are scaled for 60 steps per second, so changing this changes the
+    /// height of every arc.
+    /// </summary>
+    const float offsetStepsPerSec = 60f;
     int hasFlyingObject;
     int errorsShown;
     float timer;
@@ -130,8 +136,17 @@
                 if (gravity != 0)
                 {
                     float gravityPerSec = gravity * general.gameSpeed / 1000;
+                    float previousVspeed = visualVspeed;
                     visualVspeed += gravityPerSec * Time.deltaTime * general.gameSpeed / 1000;
-                    yOffset += visualVspeed / 1000;
+
+                    // The speed changes evenly during the frame, so the average of its old and new
+                    // value gives the same arc for short and long frames.
+                    float averageVspeed = (previousVspeed + visualVspeed) * 0.5f;
+
+                    // visualVspeed already contains gameSpeed, so only real time is applied here.
+                    // Scaling by gameSpeed again would make the arc height depend on it.
+                    float offsetSteps = Time.deltaTime * offsetStepsPerSec;
+                    yOffset += averageVspeed * offsetSteps / 1000;
                     flyPos.y += yOffset;
                 }
                 if (!float.IsNaN(newPos.x) && !float.IsNaN(newPos.y))
